Every photo change made through this class ends with its own sync to the web service. A caller that updates or deletes photos for many members in a row therefore repeats the whole sync after each one, which makes bulk work slow and chatty. Let a caller postpone syncing on an instance while it makes a run of changes, then resume it and have everything outstanding sent in a single sync. If nothing asked for a sync in between, resuming should send nothing. Callers that do not ask for this must see the same behaviour as today.

Update and Delete both do their database work, close the connection and then call ToSmart. That suits a single edit on a form, where the photo should go out straight away. It suits a run of changes badly, because the sync isn't tied to one row: ToSmart reads everything queued, reads everything marked deleted, sends each non-empty set and clears the queue. Its cost is paid again for every member, although one pass at the end would carry the same rows.

The work splits naturally for this. By the time ToSmart runs, the photo statement has already executed, so skipping the sync loses nothing locally. The class also already lives with syncs that don't happen: ToSmart exits quietly when the registry setting is "N" or there is no internet connection. Rows left behind then presumably wait for a later pass, and a deliberate postponement rests on that same expectation. The queue queries live elsewhere, so it still has to be checked that they pick up several accumulated changes at once, but an offline spell should already demand that of them.

I want the hold to be explicit and owned by the instance: HoldSmart starts it and ReleaseSmart ends it. The state sits in two private booleans, SmartHeld for whether a hold is in force and SmartPending for whether a sync was asked for meanwhile. A single public flag would fit the other public fields, but a caller could flip it back and forget to sync, leaving changes unsent until something else triggers a pass. Tying the end of the hold to the sync removes that trap. An extra argument on Update and Delete would push the choice into every call and still leave the final sync to the caller's memory.

The check belongs at the top of ToSmart rather than in Update and Delete. Both already go through it, so one test covers them, and any later method that syncs the same way is covered too. The consequence is that a direct call to ToSmart during a hold is also postponed. I think that is the right reading of a hold, and the summary says so. The check comes before the RegistryDoc is created, so a held call doesn't even consult the registry.

Take three Update calls in a row for members 11, 12 and 13, online and with uploads allowed. Under the present lines ToSmart runs in full three times, creating a RegistryDoc and going on to the upload step each time. With HoldSmart called first, each of the three calls finds SmartHeld true, sets SmartPending and returns. ReleaseSmart then clears SmartHeld, sees SmartPending and runs ToSmart once. If the caller holds and releases with no change between, SmartPending is still false and ReleaseSmart returns without touching the service.

Failure needs some care about order. ReleaseSmart lowers SmartHeld first, since otherwise its own call to ToSmart would be postponed again. It lowers SmartPending only after ToSmart returns. If the upload throws, the exception reaches the caller as it does from ToSmart now, SmartPending stays true, and calling ReleaseSmart again retries. When ToSmart exits quietly because the machine is offline, SmartPending is cleared, which matches how a sync skipped for that reason is treated today. Holds don't nest: a second HoldSmart changes nothing and one ReleaseSmart ends it. I prefer that to a counter, because an unmatched hold would silently stop syncing.

Both booleans start false, so an instance that never calls HoldSmart passes the new test and carries on exactly as before. MemberDoc keeps a private MemberPhotoDoc of its own, and that instance goes on syncing after each change unless MemberDoc decides to use the hold. The comments that promise an unconditional sync after Update and Delete need qualifying, as does the overview of ToSmart.

A test should pin down that several updates under a hold reach the service only on release, and only once. It should also cover a release with nothing pending making no call, a failed release being retried by the next one, and an instance with no hold still syncing after each change.

@@ -3,7 +3,8 @@
  * pending changes to a remote web service. Update and Delete each open the connection, run their
  * statements on the shared Command, close it in finally, and only then call ToSmart. ToSmart reads
  * the rows queued for sync and the rows marked deleted, sends each non-empty set to the service,
- * then clears the sync queue. FindByID reads the member selected by the MemberID field and copies
+ * then clears the sync queue. HoldSmart makes ToSmart wait until ReleaseSmart, so that a run of
+ * changes goes out in one sync. FindByID reads the member selected by the MemberID field and copies
  * the row into the public fields through Row2Doc.
  */
 using System;
@@ -19,13 +20,19 @@
         public byte[] Photo = null;
         public string Modify = "";
 
+        // SmartHeld is true between HoldSmart and ReleaseSmart; SmartPending records that ToSmart
+        // was called in that time and still has to run.
+        private bool SmartHeld = false;
+        private bool SmartPending = false;
+
         public MemberPhotoDoc()
         {
 	  
         }
 
         /// <summary>
-        /// Inserts or replaces the photo for one member, then triggers a sync; a member id of 0 is
+        /// Inserts or replaces the photo for one member, then triggers a sync, which waits for
+        /// ReleaseSmart if HoldSmart is in force; a member id of 0 is
         /// ignored with no database work.
         /// </summary>
         public void Update(Int32 memberid, byte[] photo)
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Removes the member's photo row, then runs a second statement formatted with the member
-        /// id and the photo table name, then syncs.
+        /// id and the photo table name, then syncs, or leaves the sync to ReleaseSmart if
+        /// HoldSmart is in force.
         /// </summary>
         public void Delete(Int32 memberid)
         {
@@ -274,7 +282,34 @@
         }
 
         /// <summary>
-        /// Exits quietly when the registry setting is "N" or no internet connection is found;
+        /// Postpones syncing on this instance until ReleaseSmart, for a caller that changes many
+        /// photos in a row. Holds do not nest: one ReleaseSmart ends them all.
+        /// </summary>
+        public void HoldSmart()
+        {
+            SmartHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and syncs once if a sync was asked for meanwhile. If that sync fails the
+        /// exception is raised and the sync stays due, so calling this again retries it.
+        /// </summary>
+        public void ReleaseSmart()
+        {
+            // Lowered first, or ToSmart would postpone this call as well.
+            SmartHeld = false;
+            if (!SmartPending)
+            {
+                return;
+            }
+
+            ToSmart();
+            SmartPending = false;
+        }
+
+        /// <summary>
+        /// During a hold, only notes that a sync is due. Without one, exits quietly when the
+        /// registry setting is "N" or no internet connection is found;
         /// otherwise uploads changed rows, then deleted rows, each only when its set has rows,
         /// tagged with the client name and user id.
         /// </summary>
@@ -282,6 +317,12 @@
         {
             try
             {
+                if (SmartHeld)
+                {
+                    SmartPending = true;
+                    return;
+                }
+
                 RegistryDoc regDoc = new RegistryDoc();
                 if (regDoc.GetValue("SmartWhoUpload").Equals("N"))
                 {
